The game session response carries the user, proxy and cloud provinces as three loose strings, and any of them may be absent. Code that wants to show how a session is routed, or warn that it runs across provinces, has to order, filter and compare them itself, and can easily mistake a missing province for a different one. Let the response give the ordered list of known provinces, with blanks left out and repeated neighbours listed once, and say whether the session crosses provinces: yes, no or unknown. The wire format and existing properties must stay as they are.

The response exposes user_province, proxy_province and cloud_province as plain automatic properties, and nothing in the class relates them to each other. The comment above them says they take tags 9 to 11 and are the only optional tags in the struct. So the class delivers three strings that together describe a path, while leaving the reader to work out that path and to remember that parts of it can be missing.

The optional part is where a caller goes wrong. Take a response with user_province "Hunan", no proxy_province and cloud_province "Hunan". Today a caller gets "Hunan", null and "Hunan". A direct comparison of user and proxy says they differ, although nothing is known about the proxy and both ends are in the same province. The opposite slip exists too: if user and cloud are both absent, comparing them says they are equal, which reads as a local session when in truth nothing is known.

I want the response itself to answer two questions: which provinces the session passes through, and whether it crosses from one to another. The first answer is a list in the order user, proxy, cloud. Blank entries are dropped, and a province equal to the one just before it is not repeated. For the example above the list holds the single entry "Hunan". For "Hunan", "Guangdong", "Guangdong" it holds "Hunan" and "Guangdong".

Only neighbours are collapsed, not all duplicates. With user "Hunan", proxy "Guangdong" and cloud "Hunan" the traffic goes out and comes back, so the list should keep all three entries. A set of distinct names would lose that return leg and would no longer describe a path. It would also tempt a reader to think the cloud side sits in "Guangdong".

The second answer needs three values, so I use a nullable bool. If the list has more than one entry, two known provinces differ and the answer is true, even when one of the three is missing. If it has one entry or none, I say false only when both the user and the cloud province are known. Otherwise the answer is null. User "Hunan" with nothing else gives null rather than false, because the far end could be anywhere.

A missing proxy with equal ends counts as not crossing. That is a judgement: a session may have no proxy at all, and answering unknown for every such session would make the result nearly useless. The comment on the method says that only the two ends are needed for a no, so a caller who cares about the proxy can still look at proxy_province directly. I trim surrounding whitespace before comparing, so "Hunan " and "Hunan" count as one place, but the properties themselves keep exactly what they were given.

I considered working the route out once while the tags are read and keeping it in a field. That would fail for a response that is never read from a stream, and I know GamePlayViewModel constructs a GameApplyRsp directly with new, while GameAudienceVM and TitleViewModel get theirs from bytes. Computing from the current property values on each call serves both, and it cannot go stale when a province is set later. The cost is one short list per call, which does not matter for three strings.

I also make these methods rather than properties. Every property on this class so far is a plain value, and a method makes it plain that the route is derived and has no tag. It also keeps the result out of anything that walks the public properties, though whether something in the program does that would have to be checked. WriteTo keeps writing the provinces under tags 9, 10 and 11 as before, and no new tag appears, so the peer has nothing to learn.

The comments need some care alongside this. The present summary sits on user_province but speaks for all three, so I give each province its own line with its tag and keep the remark about optional tags on the first. The header and the ReadFrom summary should both say that the route is derived, since those are where a maintainer looks before touching a tag number. The list type needs System.Collections.Generic next to the existing using lines.

A test should pin down the cases where the answers part ways: all three equal gives one entry and false; "Hunan", "Guangdong", "Hunan" gives three entries and true; equal ends with no proxy gives false; only the user known gives one entry and null; nothing known gives an empty list and null. One more case should have the user missing with "Guangdong" and "Hunan" after it, which gives two entries and true. A write and read round trip should show the three province strings unchanged after both methods are called.

@@ -4,8 +4,12 @@
  * number, not the property order, fixes each field's place on the wire. For example, GameRoomId is
  * tag 0 even though it is declared near the end. String properties have no initializer, so they
  * are null until read or set.
+ *
+ * The province route (GetProvinceRoute, IsCrossProvince) is derived from the three province
+ * strings each time it is asked for. It has no tag and is never sent.
  */
 using System;
+using System.Collections.Generic;
 using Wup.Jce;
 
 namespace Zenterix.CloudGame.CustomTaf
@@ -55,16 +59,26 @@
         public string GameRoomId { get; set; }
 
         /// <summary>
-        /// These three provinces take tags 9 to 11, the only optional tags in this struct.
+        /// Province of the user, tag 9. Tags 9 to 11 are the only optional tags in this struct, so
+        /// any of the three provinces may be missing.
         /// </summary>
         public string user_province { get; set; }
+
+        /// <summary>
+        /// Province of the proxy between the user and the cloud side, tag 10.
+        /// </summary>
         public string proxy_province { get; set; }
+
+        /// <summary>
+        /// Province of the cloud side, tag 11.
+        /// </summary>
         public string cloud_province { get; set; }
 
 
         /// <summary>
         /// Tags 0 through 8 are read as required and tags 9 through 11 as optional. A change to any
-        /// tag number must be made in both methods and on the peer.
+        /// tag number must be made in both methods and on the peer. The province route is derived
+        /// from tags 9 through 11 on request and is not read here.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -101,5 +115,51 @@
             _os.Write(this.proxy_province, 10, false);
             _os.Write(this.cloud_province, 11, false);
         }
+
+        /// <summary>
+        /// The known provinces the session passes through, in the order user, proxy, cloud. Blank
+        /// provinces are left out and a province equal to the one before it is listed once.
+        /// </summary>
+        public List<string> GetProvinceRoute()
+        {
+            var route = new List<string>();
+            AddProvince(route, this.user_province);
+            AddProvince(route, this.proxy_province);
+            AddProvince(route, this.cloud_province);
+            return route;
+        }
+
+        /// <summary>
+        /// True if two known provinces on the route differ. False if they do not and both the user
+        /// and the cloud province are known. Null if too little is known to tell.
+        /// </summary>
+        public bool? IsCrossProvince()
+        {
+            if (GetProvinceRoute().Count > 1)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.user_province) || string.IsNullOrWhiteSpace(this.cloud_province))
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        private static void AddProvince(List<string> route, string province)
+        {
+            if (string.IsNullOrWhiteSpace(province))
+            {
+                return;
+            }
+
+            string name = province.Trim();
+            if (route.Count == 0 || route[route.Count - 1] != name)
+            {
+                route.Add(name);
+            }
+        }
     }
 }
